The stamp page in the chat window stays unfilled until every one of its icons has finished loading, so one slow icon holds back all the others. If an icon fails to load, its slot stays empty for the life of the page, yet tapping that empty spot still sends a stamp the user never saw.

Each slot should stand on its own. A stamp should appear as soon as its own icon is ready, a slot with no icon should not send anything, and a failed icon should get another chance the next time the page is refreshed.

The page treats its icons as one batch. Awake counts every icon it has to request in m_load_icon_count, each callback lowers that count, and updateItem does nothing useful while the count is above zero: it sets m_is_update_icon and returns true. OnLoadIcon then runs updateItem again, but only once the count has reached zero. The slowest icon therefore decides when the whole page gets its stamps, although no slot needs anything from its neighbours.

Take a page of eight slots with eight stamps to show, where icons 0 to 6 have arrived and icon 7 is still loading. Under the present lines m_load_icon_count is 1, so updateItem sets the flag and leaves before m_disp_list is filled. The seven finished icons keep the setData(null) they got in their callbacks. A tap on slot 0 is ignored too, because on a new page m_disp_list.Count is 0 and the check 0 <= 0 returns. If the callback for icon 7 never came, the page would stay that way.

The second problem is what happens after a failure. When obj is null, the callback lowers the count and calls OnLoadIcon, so the page does get filled in the end, but m_chat_stamps keeps a null in that slot. The fill loop skips it with a continue, while the matching entry stays in m_disp_list. Nothing in the update path asks for the icon again, so the slot stays blank however often the page is refreshed.

That blank slot is still live. Suppose slot 3 fails and the page has eight stamps. After the last load m_disp_list.Count is 8, so a tap on index 3 passes the check in OnClickItem, and the method goes on with m_disp_list[3], a stamp that was never drawn. Sending something the user could not see is worse than the blank itself, so I want both halves of this dealt with together.

The cause in both cases is that the state is kept per page when it belongs to the slot. I replace the counter with a bool array, m_icon_loading, that records for each slot whether a request is pending. updateItem no longer waits: it marks that a page has been asked for, works out the stamps at once, and then goes through the slots. A slot that has its icon is shown or hidden immediately, and a slot without one is completed by its own callback.

A smaller step would be to keep the counter and let each callback run the whole of updateItem again. That would bring icons in one at a time, but every arrival would rebuild m_disp_list and call setData on every icon already filled, up to eight rounds for a fresh page. I do not know how heavy setData is, and it probably touches a texture, so I prefer one call for the slot that changed. A counter also cannot say which slot is waiting, and I need that to retry safely.

The work on a single slot goes into showSlot. It returns if the slot has no icon, otherwise it activates the icon when the index is below m_disp_list.Count and deactivates it when it is not. SetActive(true) still comes before setData, as in the present loop. Both updateItem and the load callback go through this method, so an icon that arrives late ends up in the same state as one that was ready from the start.

The request moves out of Awake into loadIcon, because it now has two callers. Awake uses it for slots that have no icon under their link transform, and updateItem uses it for a slot that still has none and has a stamp to show. The pending flag is set before the request goes out and cleared as the first thing in the callback, on success and failure alike. A refresh during a pending load therefore starts no second request, and a refresh after a failure does start one. The slot index is now a parameter, so each callback still has its own and the copied loop variable in Awake is no longer needed.

I keep the retry tied to updateItem and do not start a new request from the failure branch. If the asset cannot be loaded at all, an immediate retry would go round forever, whereas this way the cost is at most one request per empty slot per refresh. It also holds if create2DAsync happens to call back synchronously: the callback only calls showSlot, never updateItem, so nothing recurses. In that case the callback fills the slot itself, which is why updateItem calls either loadIcon or showSlot and not both.

m_is_update_icon stays but changes meaning. Today it says that a postponed update is waiting, and OnLoadIcon clears it. In the new form it is set at the first updateItem and stays set, and it tells the callback whether m_disp_list describes a real page yet. Without it, an icon that arrives before the first update would find an empty list and be hidden, while today it stays active with null data. I keep that behaviour for an icon that comes in early.

Going back to the examples, with icons 0 to 6 present and 7 pending, updateItem now fills m_disp_list with eight stamps and shows seven of them at once. For slot 7 it calls loadIcon, which returns because the flag is set, and when that icon arrives showSlot(7) gives it m_disp_list[7]. With slot 3 failed, the other seven slots are shown and usable, a tap on index 3 stops at the new check in OnClickItem, and the next updateItem asks for the icon again. The new check cannot run past the array as long as the list holds no more entries than there are slots, which the present fill loop already relies on.

One difference in timing deserves a look. A postponed update today picks its stamps when the last icon arrives, while the new one picks them when updateItem is called. If the category or the page index changed in between without another updateItem, the page would show the earlier choice. A page whose icons are all loaded already depends on being told about such a change, so the list probably does that, but it still has to be checked along with whether the stamp data is ready that early.

The serialized fields m_link_chat_stamp and m_touch_control must keep their names. Boot.cs pairs both of them by name with STAMP_DECK_STAMP_MAX, and I leave the two fields alone. The new array takes its length from m_chat_stamps, so it follows whatever number of links the page has. The comment at the top of the class describes the counter and the replay, so it has to be rewritten to match.

A test should hold the load callbacks back and release them one by one. After updateItem with one callback outstanding, the other slots should be active with their stamps, and the last should follow when its callback runs. A callback given null should leave a slot that sends nothing when tapped, and a second updateItem should make exactly one new request for it, with a third during that load making none. A page with fewer stamps than slots should hide a surplus icon even when it arrives after the update.

@@ -1,9 +1,10 @@
 /*
  * One page of the chat window's stamp pager, holding a fixed row of stamp icons. Awake reuses
- * icons already under each link transform and loads the rest asynchronously, counting pending
- * loads in m_load_icon_count. An updateItem call made while loads are pending only sets
- * m_is_update_icon, and OnLoadIcon runs it again when the last load finishes. updateItem fills the
- * icons from the selected category's list, starting at dataIndex times STAMP_DECK_STAMP_MAX. Touch
+ * icons already under each link transform and loads the rest asynchronously, tracking pending
+ * loads per slot in m_icon_loading. updateItem picks the page's stamps from the selected
+ * category's list, starting at dataIndex times STAMP_DECK_STAMP_MAX, and fills the slots whose
+ * icons are ready. Every other slot is filled by its own load callback, and a slot whose load
+ * failed is requested again by the next updateItem that has a stamp for it. Touch
  * controls report clicks by slot index, and the click sends that slot's stamp and records it in
  * history.
  */
@@ -20,45 +21,21 @@
 	private Transform[]	m_link_chat_stamp;
 	private ui.common.ChatSelectIcon[] m_chat_stamps;
 	private List<StampCsvData> m_disp_list = new List<StampCsvData>();
-	private int m_load_icon_count;
+	private bool[] m_icon_loading;
+	// Set by the first updateItem; until then m_disp_list does not describe a page.
 	private bool m_is_update_icon;
 
 	protected override void Awake()
 	{
 		base.Awake();
 
-		m_load_icon_count = 0;
 		m_chat_stamps = new ui.common.ChatSelectIcon[m_link_chat_stamp.Length];
+		m_icon_loading = new bool[m_chat_stamps.Length];
 		for(int i = 0; i < m_chat_stamps.Length; i++)
 		{
-			// Copying the loop variable gives each callback its own slot index.
-			int idx = i;
-			m_chat_stamps[idx] = m_link_chat_stamp[idx].GetComponentInChildren<ui.common.ChatSelectIcon>();
-			if(m_chat_stamps[idx] == null) {
-				m_load_icon_count++;
-				UIMgr.create2DAsync("Chat/Chat_00", m_link_chat_stamp[idx], (obj) => {
-					// The counter drops on every outcome, failure included, so OnLoadIcon can tell
-					// when the last load is done.
-					m_load_icon_count--;
-					if(obj == null) {
-						OnLoadIcon();
-						return;
-					}
-					if(m_chat_stamps[idx] != null) {
-						Destroy(obj);
-						OnLoadIcon();
-						return;
-					}
-					m_chat_stamps[idx] = obj.GetComponent<ui.common.ChatSelectIcon>();
-					if(m_chat_stamps[idx] == null) {
-						Destroy(obj);
-						OnLoadIcon();
-						return;
-					}
-					m_chat_stamps[idx].initialize();
-					m_chat_stamps[idx].setData(null);
-					OnLoadIcon();
-				}, this);
+			m_chat_stamps[i] = m_link_chat_stamp[i].GetComponentInChildren<ui.common.ChatSelectIcon>();
+			if(m_chat_stamps[i] == null) {
+				loadIcon(i);
 			}
 		}
 	}
@@ -90,12 +67,8 @@
 
 	protected override bool updateItem()
 	{
-		// The request is deferred rather than dropped; OnLoadIcon replays it.
-		if(0 < m_load_icon_count)
-		{
-			m_is_update_icon = true;
-			return true;
-		}
+		// From here on, an icon that finishes loading fills its own slot.
+		m_is_update_icon = true;
 
 		m_disp_list.Clear();
 
@@ -121,34 +94,52 @@
 		}
 
 		// Slot i shows m_disp_list[i], so a click's slot index matches the stamp on screen.
-		for(int i = 0; i < m_disp_list.Count; i++)
+		for(int i = 0; i < m_chat_stamps.Length; i++)
 		{
-			if(m_chat_stamps[i] == null) continue;
-			m_chat_stamps[i].gameObject.SetActive(true);
-			m_chat_stamps[i].setData(m_disp_list[i]);
-		}
-		// Slots beyond the shown stamps are hidden.
-		for(int i = m_disp_list.Count; i < m_chat_stamps.Length; i++)
-		{
-			if(m_chat_stamps[i] == null) continue;
-			m_chat_stamps[i].gameObject.SetActive(false);
+			// A slot that has a stamp but no icon is filled by its load callback.
+			if(m_chat_stamps[i] == null && i < m_disp_list.Count) loadIcon(i);
+			else showSlot(i);
 		}
 
 		return true;
 	}
 
-	private void OnLoadIcon()
+	// Requests the icon of one slot, unless a request for it is still pending.
+	private void loadIcon(int idx)
 	{
-		if(0 < m_load_icon_count) return;
-		if(m_is_update_icon == false) return;
-		m_is_update_icon = false;
-		updateItem();
+		if(m_icon_loading[idx]) return;
+		m_icon_loading[idx] = true;
+		UIMgr.create2DAsync("Chat/Chat_00", m_link_chat_stamp[idx], (obj) => {
+			// Cleared on every outcome, failure included, so a later updateItem can try again.
+			m_icon_loading[idx] = false;
+			if(obj == null) return;
+			ui.common.ChatSelectIcon icon = obj.GetComponent<ui.common.ChatSelectIcon>();
+			if(icon == null || m_chat_stamps[idx] != null) {
+				Destroy(obj);
+				return;
+			}
+			m_chat_stamps[idx] = icon;
+			icon.initialize();
+			icon.setData(null);
+			if(m_is_update_icon) showSlot(idx);
+		}, this);
+	}
+
+	// Shows the slot's stamp, or hides the icon when the slot is beyond the shown stamps.
+	private void showSlot(int idx)
+	{
+		if(m_chat_stamps[idx] == null) return;
+		bool is_show = idx < m_disp_list.Count;
+		m_chat_stamps[idx].gameObject.SetActive(is_show);
+		if(is_show) m_chat_stamps[idx].setData(m_disp_list[idx]);
 	}
 
 	private void OnClickItem(int aIndex)
 	{
 		// Clicks on slots past the shown stamps are ignored.
 		if(m_disp_list.Count <= aIndex) return;
+		// A slot without an icon shows no stamp, so a click there sends nothing.
+		if(m_chat_stamps[aIndex] == null) return;
 		StampCsvData stamp = m_disp_list[aIndex];
 		if(stamp == null) return;
 		Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00, 1f);
